Parsing a harmonic changes the scaler of the captured values it is given. If the same record is parsed again or used elsewhere, its numbers come out a hundred times too large. Parsing should leave the captured values as they were and return the same harmonic figures as today.

Parse raises Scaler by 2 on phaseA, phaseB and phaseC so that DoubleValue comes out multiplied by 100, and then it returns. Nothing lowers Scaler again, and the existing comment says outright that the change is made on the ScalableValue objects themselves. These objects probably are the very instances held in the values dictionary, although how the lookup hands them out still has to be checked. If they are, a method that looks like a pure conversion quietly alters its input.

Take a raw 123 with scaler -2. The first call moves the scaler to 0 and gives 123, which is intended, but the object stays at scaler 0. A second call on the same record moves it to 2 and gives 12300. Any other code that reads the value after the first call sees 123 where the meter meant 1.23. With the new lines the first call still gives 123, the scaler goes back to -2, and the second call gives 123 again. A raw 5 with scaler 0 behaves the same way: today it gives 500 and then 50000, and afterwards it gives 500 every time.

The obvious alternative is to leave Scaler alone and multiply DoubleValue by 100. I prefer not to, because floating-point multiplication can put a stray last digit into figures that are clean today, and returned values should not shift. Keeping the raise and undoing it takes DoubleValue from exactly the same state as now. The undo sits in a finally block, so the scalers are also restored if building the Harmonic throws. The shift is still briefly present on the objects, so this does not make parsing one record from several threads safe.

The second null check goes away, since Scaler has already been dereferenced on all three phases just above it and the trailing return null can never be reached. The parameter description should now promise that the input stays unchanged. A test should parse one dictionary twice, expect equal phase figures both times, and check that each Scaler equals its starting value.

@@ -255,7 +255,7 @@
         /// Метод пасинга Дополнительных Качественных показателей
         /// </summary>
         /// <param name="instance"></param>
-        /// <param name="values">Значения на входе</param>
+        /// <param name="values">Значения на входе, после вызова остаются без изменений</param>
         /// <param name="harmonicNumber">Номер гармоники</param>
         /// <returns></returns>
         public static Harmonic? Parse(DlmsManager instance, Dictionary<DlmsCaptureObjectStructure, object> values, int harmonicNumber)
@@ -274,11 +274,13 @@
             // Each phase's Scaler is raised by 2 before DoubleValue is taken. Under the DLMS
             // convention that a scaler is a power-of-ten exponent, this multiplies the result by
             // 100. For example, a raw 123 with scaler -2 becomes scaler 0, giving 123 instead of
-            // 1.23. The change is made on the ScalableValue objects themselves.
+            // 1.23. The ScalableValue objects may be the captured record's own, so the raise only
+            // lasts while the doubles are taken.
             phaseA.Scaler += 2;
             phaseB.Scaler += 2;
             phaseC.Scaler += 2;
-            if (phaseA != null && phaseB != null && phaseC != null)
+            try
+            {
                 return new()
                 {
                     Number = harmonicNumber,
@@ -286,7 +288,14 @@
                     PhaseB = phaseB.DoubleValue,
                     PhaseC = phaseC.DoubleValue
                 };
-            return null;
+            }
+            finally
+            {
+                // Puts the scalers back, so parsing the same record again gives the same result.
+                phaseA.Scaler -= 2;
+                phaseB.Scaler -= 2;
+                phaseC.Scaler -= 2;
+            }
         }
         /// <summary>
         /// Метод парсинга списка мгновенных усредненных значений показателей качества электроэнергии
